The cycle count setting can only be written. After a pack is refurbished, an operator has to type a zero and send it by hand. Offer a one-step reset for the cycle count, which clears the entered value and sends zero to the connected BMS.

The cycle count entry, Config19, sets CanWrite and IsTextBox and carries a Write command, but it has no CanReset and no Reset. Its item source starts at 0, so zero is a value the entry is meant to hold, yet the only way to get there is to overwrite the number in the box and then write it. A slip while typing sends a wrong count, and zero is probably the value most often wanted when the counter is changed on purpose.

I give the entry its own Reset, since the setting model already has that command beside Write. It resolves the services when it runs, does nothing while the BMS is disconnected, and otherwise works in a background task that stops polling, enqueues one packet and resumes polling. It sets SetValue on bms.SystemCfgs[6].Configs[0] to 0 and then builds the packet with link.SetNumberOfCharges(bms). Going through bms rather than the Config19 variable matters, because the packet is built from the bms resolved at run time. I expect the link to take the count from that same entry, since that is the index Write checks, but this still has to be confirmed. Calling Write from Reset would be shorter, but the value would then have to be cleared before polling is known to have stopped.

Take an entered value of 1200. At present that number stays until someone replaces it, and Write is the only command on offer. With Reset on a connected BMS, SetValue becomes 0 and a single packet goes out with the count at zero. If StopPolling returns false, the task ends first, so 1200 stays in the box and nothing is sent. The same holds when disconnected. Reset needs no range check, because it only ever sends 0, which is the lower end of the item source.

The comment above the entry says index 6 is what Write checks, so it has to mention Reset too, as moving the group would now break both. A test should pin down that a successful reset leaves SetValue at 0 and enqueues exactly one packet before polling continues, and that a failed stop or a missing connection leaves the value untouched. The screen probably shows a reset button wherever CanReset is set, but I want to check that it sits well next to the write button.

@@ -495,7 +495,7 @@
             });
 
             // Cycle count entry. It is the only entry in the group that becomes SystemCfgs[6],
-            // which is the index its Write checks.
+            // which is the index its Write checks and its Reset clears.
             SystemConfig Config19 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0, this.BMSInstance)
             {
                 CanWrite = true,
@@ -522,6 +522,27 @@
                         {
                             if (!tskMgr.StopPolling()) { return; }
                             // Only reached for values that passed the range check above.
+                            tskMgr.Transfer_Enqueue(link.SetNumberOfCharges(bms));
+                            tskMgr.ContinuePolling();
+                        });
+                    }
+                }),
+
+                CanReset = true,
+                Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                {
+                    BMS bms = BootStrapper.Resolve<BMS>();
+                    ConfigManager configMgr = BootStrapper.Resolve<ConfigManager>();
+                    TaskManager tskMgr = BootStrapper.Resolve<TaskManager>();
+                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(configMgr.SelectedProtocolName);
+
+                    if ( bms.IsConnect )
+                    {
+                        Task.Factory.StartNew(() =>
+                        {
+                            if (!tskMgr.StopPolling()) { return; }
+                            // Cleared only after polling stops, so a failed stop keeps the value.
+                            bms.SystemCfgs[6].Configs[0].SetValue = 0;
                             tskMgr.Transfer_Enqueue(link.SetNumberOfCharges(bms));
                             tskMgr.ContinuePolling();
                         });
